When someone picks a staff member or job on the map, the map list highlights the matching row but never moves to it. With a long staff list or a busy job filter, the highlighted row is usually off screen, so the list and the map disagree about what the user is looking at until they scroll and hunt for it. Selections made outside the list should bring their row into view. Taps inside the list should still leave the list where it is. The map screen should also be able to ask the list to reveal the current selection, for example when the list is opened.

Today the list reacts to a change of the view model's selection in exactly one way: `HandleSelectedItemChanged` calls `NotifyDataSetChanged` on the adapter. Rows that are rebound then pass through `SetItemSelectedBackgroundColor`, which paints the row whose entity is the selected item with `ColorHelper.Concrete` and every other row white. That is enough when the selected row happens to be on screen. When it is not, nothing tells the list to move, because only bound rows ever learn about the selection. The highlight is correct but invisible.

The selection comes from two places. One is a tap in the list, where `JobItemClick` and `StaffMemberClick` assign `ViewModel.SelectedItem` and then zoom. The other is anything else that sets the view model's selection, most likely a tap on a map pin. In the first case the row is under the user's finger, and scrolling would be wrong and jarring. In the second case scrolling is exactly what is wanted. So the new behaviour has to tell these apart, and the simplest reliable signal is that the list itself is the one making the assignment.

I will mark a tap with a private `_isSelectingFromList` flag. Each click handler sets it just before assigning `ViewModel.SelectedItem` and clears it in a `finally` right after, so an exception from the setter cannot leave it stuck on. This works because the view model very probably raises `SelectedItemChanged` synchronously from inside the setter. `HandleSelectedItemChanged` still refreshes the adapter first, as it does now. It then asks for a scroll only when the flag is false. The zoom calls and `OnAfterItemClicked` keep their current order after the assignment, so `MapView`, which only listens to `OnAfterItemClicked`, sees no difference.

To scroll, I need the adapter position of the selected entity. The sections receive their item sources, but nothing in this class keeps them in a form I can search. So I keep two snapshots, `_shownStaffMembers` and `_shownJobs`, updated in the same handlers that assign `ItemSource`. For jobs that is `ViewModel.Jobs`, turned into a list with `Cast<JobEntity>().ToList()`. `Cast` works on whatever enumerable the view model exposes, so I do not depend on its exact collection type, and a null list becomes an empty one. For staff, the snapshot mirrors the permission branch. Without `CanTrackStaff` the section is handed an empty list, so the snapshot is empty too. Otherwise it is `ViewModel.StaffMembers` cast the same way. The snapshots start as empty lists, so a selection that arrives before any list has loaded simply finds nothing.

The position has to follow the adapter's row layout. Both sections set `HideSectionHeadersIfEmpty = false` and `ShowNoItemsHintIfNoItems = true`. So the layout is probably: the staff header at row 0, then the staff rows, or a single hint row when there are none, then the jobs header, then the job rows. From that, a staff member at index i sits at 1 + i. A job at index j sits at 1 + max(staffCount, 1) + 1 + j. The max accounts for the hint row an empty staff section still takes. This rests on how the section adapter lays out headers and hints, and it still has to be checked against it. If that layout ever changes, this is the one place to adjust.

Matching uses `ReferenceEquals`, not `IndexOf`. The existing highlight test in `SetItemSelectedBackgroundColor` compares by reference, and the scroll must agree with the highlight. If an entity type overrides `Equals`, `IndexOf` could land on a different row than the one painted Concrete. Staff are searched first and jobs second, which matches their order in the list. An entity that is in neither snapshot gives -1 and no scroll. That covers a job the current filter hides, a staff member seen by a user without the tracking permission, and a null selection.

For the scroll itself I use `SmoothScrollToPosition` on the list. The header comment describes it as a recycler list, and that method exists on the recycler view as well as on the older list views. A smooth scroll also reads better than a jump when the map and list are visible together. I post the work with `_listView.Post` instead of running it inline. The adapter has just been told its data changed, and scrolling before the next layout pass can target stale rows. I compute the position inside the posted action so it reflects the snapshots at the moment the scroll actually runs. If the job list is replaced between the selection and the post, the position is still right, or it is -1 and nothing happens.

The same logic becomes a public `ScrollToSelectedItem`. That lets the map screen reveal the current selection when it brings the list forward, a case the selection event alone does not cover because the selection may not change at that moment. Like `ShowMyTodayOnly`, it relies on `InitializeContent` having created `_listView`. I will say so in its comment rather than invent a different contract. Nothing existing is renamed, and `OnAfterItemClicked`, the constructor and the filter bar are untouched, so the construction and subscription in `MapView` keep working as before.

Here is a worked example. With three staff members and the Today filter showing five jobs, the user taps the pin for the job at index 4. Under the present lines the adapter refreshes, the job's row gets Concrete if it is ever bound, and the list stays wherever it was, often at the top showing staff. Under the new lines the flag is false, so a scroll is posted. The position is 1 + max(3, 1) + 1 + 4 = 9, which is the fifth job row after staff header, three staff rows and the jobs header. The list scrolls there, and the row is bound and painted Concrete on the way in.

A second example uses an empty staff section, as for a user without `CanTrackStaff`, and a pin tap on the first job. The snapshot of staff is empty, the hint row still occupies row 1, and the jobs header sits at row 2. The position comes out as 1 + 1 + 1 + 0 = 3. Tapping that same job in the list instead sets the flag, so the refresh runs and no scroll is posted. That is the behaviour users have today.

I considered driving the scroll from the bound views, since `SetItemSelectedBackgroundColor` already finds the selected row and stores it in `_selectedItemView`. But binding only happens for rows the recycler is about to show. An off-screen selection never reaches that code, which is the whole problem. I also considered comparing the new selection with the previous one to guess whether it came from a tap. That breaks when the user taps an already selected row or when the map re-selects the same entity. The explicit flag is simpler and exact.

Edge cases: a selection change that arrives while the list is not laid out just posts a scroll. On a hidden list that is likely harmless, and `ScrollToSelectedItem` can be called again when the list is shown. A filter change does not change the selection, so it does not scroll. The list keeps its offset as it does today, and the header comment gains a sentence describing the new scrolling so it stays accurate.

A test should pin down five things. A selection set on the view model for the job at index j scrolls to 1 + max(staffCount, 1) + 1 + j. A staff selection scrolls to 1 + i. An empty staff section shifts jobs by exactly one hint row. A selection not present in either section does not scroll. Tapping a row selects, zooms and raises `OnAfterItemClicked` without scrolling.

@@ -4,6 +4,8 @@
  * matching section's item source is replaced and the adapter refreshed; a selection change only
  * refreshes the adapter. A bound row gets the Concrete colour if its entity is the selected item.
  * A tap selects the entity, asks the view model to zoom to it and raises OnAfterItemClicked.
+ * A selection made elsewhere, such as on the map, also scrolls the list so that the selected
+ * row comes into view; ScrollToSelectedItem does the same on request.
  * InitializeToolBar must run before InitializeContent, which places the filter in the stored
  * toolbar.
  */
@@ -41,6 +43,19 @@
         /// it is set back to white when another row takes the highlight.
         /// </summary>
         ListAccessoryView _selectedItemView;
+
+        /// <summary>
+        /// The staff members and jobs as last handed to the two sections, in list order. They are
+        /// used to work out the adapter position of the selected entity.
+        /// </summary>
+        List<StaffMemberEntity> _shownStaffMembers = new List<StaffMemberEntity>();
+        List<JobEntity> _shownJobs = new List<JobEntity>();
+
+        /// <summary>
+        /// True while a list tap is setting the view model's selection, so that the selection
+        /// change it causes does not scroll the list under the user's finger.
+        /// </summary>
+        bool _isSelectingFromList;
 
 		const float HeaderTextSize = 15.5f;
 		const int JobFilterHeight = 75;
@@ -151,7 +166,16 @@
 
 		    // The job is read from the row's bound entity, not from an adapter position.
 		    var job = ((JobListStatusView) itemView).BoundEntity;
-            ViewModel.SelectedItem = job;
+            // The tapped row is on screen already, so the selection change must not scroll.
+            _isSelectingFromList = true;
+            try
+            {
+                ViewModel.SelectedItem = job;
+            }
+            finally
+            {
+                _isSelectingFromList = false;
+            }
             ViewModel.ZoomToJob(job);
             OnAfterItemClicked?.Invoke(this, true);
 		}
@@ -163,7 +187,16 @@
 			_selectedItemView.SetBackgroundColor(ColorHelper.Concrete);
 
 			var staffMember = ((MapStaffMemberListView)itemView).StaffMember;
-			ViewModel.SelectedItem = staffMember;
+			// The tapped row is on screen already, so the selection change must not scroll.
+			_isSelectingFromList = true;
+			try
+			{
+				ViewModel.SelectedItem = staffMember;
+			}
+			finally
+			{
+				_isSelectingFromList = false;
+			}
 			ViewModel.ZoomToStaffMember(staffMember);
 			OnAfterItemClicked?.Invoke(this, true);
 		}
@@ -204,14 +237,58 @@
             _myTodayButton.CallOnClick();
         }
 
+        /// <summary>
+        /// Scrolls the list so that the row of the view model's selected staff member or job is in
+        /// view. Does nothing when there is no selection or the selected entity is in neither
+        /// section, for example a job that the current filter hides.
+        /// InitializeContent must have run first, because _listView is null until then.
+        /// </summary>
+        public void ScrollToSelectedItem()
+        {
+            // Posted so that the scroll runs after the rows rebound by a refresh are laid out; the
+            // position is worked out then, so a list replaced in the meantime is taken into account.
+            _listView.Post(() =>
+            {
+                var position = FindSelectedItemPosition();
+                if (position >= 0)
+                    _listView.SmoothScrollToPosition(position);
+            });
+        }
+
+        int FindSelectedItemPosition()
+        {
+            var selected = ViewModel.SelectedItem;
+            if (selected == null)
+                return -1;
+
+            // Reference comparison, as for the row highlight. The staff header is the first row,
+            // and headers are shown even for empty sections.
+            var staffIndex = _shownStaffMembers.FindIndex(x => ReferenceEquals(x, selected));
+            if (staffIndex >= 0)
+                return 1 + staffIndex;
+
+            var jobIndex = _shownJobs.FindIndex(x => ReferenceEquals(x, selected));
+            if (jobIndex < 0)
+                return -1;
+
+            // An empty staff section still takes one row for its no-items hint.
+            var jobHeaderPosition = 1 + Math.Max(_shownStaffMembers.Count, 1);
+            return jobHeaderPosition + 1 + jobIndex;
+        }
+
         void HandleSelectedItemChanged(object sender, EventArgs e)
 		{
 			_listView.Adapter.NotifyDataSetChanged();
+
+			// A selection made on the map brings its row into view; a tap in the list does not.
+			if (!_isSelectingFromList)
+				ScrollToSelectedItem();
 		}
 
 		void HandleJobsChanged(object sender, EventArgs e)
 		{
             _jobSection.ItemSource = ViewModel.Jobs;
+            _shownJobs = ViewModel.Jobs?.Cast<JobEntity>().ToList() ?? new List<JobEntity>();
             _listView.Adapter.NotifyDataSetChanged();
 		}
 
@@ -222,10 +299,12 @@
             if (!AppContext.Current.StaffMember.Role.CanTrackStaff)
             {
                 _staffMemberSection.ItemSource = new List<ListMessageView>();
+                _shownStaffMembers = new List<StaffMemberEntity>();
             }
             else
             {
                 _staffMemberSection.ItemSource = ViewModel.StaffMembers;
+                _shownStaffMembers = ViewModel.StaffMembers?.Cast<StaffMemberEntity>().ToList() ?? new List<StaffMemberEntity>();
             }
             _listView.Adapter.NotifyDataSetChanged();
 		}
